When a tube or spring misbehaves in a level, nothing tells us why. A tube with a direction it does not know, a segment or spring whose ID values clash with another pair, a tube that refuses to pull an object in, and a spring that destroys the object in front of it all pass silently. I want trace output naming the pusher, the object and the tiles involved. Bad settings and destroyed objects should show by default; launches and refused pulls only on request. Lasting conditions must not repeat on every update, and gameplay must stay unchanged.

The tube and the spring make several decisions that matter to whoever builds or debugs a level, and none of them leaves a trace. A tube launches an object by writing a number into Flying, pulls one in only if CanObjectMoveToTile agrees, and otherwise does nothing. A spring either writes Flying or calls DestroyObject. From the outside, a wrong outcome and a deliberate one are hard to tell apart, and the reason is known only inside Update.

The settings come first, because they are wrong before anything moves. ID is 500 + 5a + b, and the comment beside it already admits that pairs stay distinct only while b lies between 0 and 4. Nothing checks that. With ObjData[0] = 0 and ObjData[1] = 5 the ID is 505, and with 1 and 0 it is 505 as well. Whatever consumes the ID probably treats those two as one group, and a level author gets no hint of it.

The tube's direction has a similar gap. Its steps oX and oY start at zero, and the file describes four directions, so a value such as 4 probably leaves both at zero and the tube works on its own tile. The code it writes is then 10 + 4 * 2, which is 18 rather than one of the documented 10, 12, 14 or 16. I want that reported as a warning, while the behaviour itself stays as it is, since correcting it is a separate decision.

The spring normalises its direction with (value + 80) % 8, so nearly every input lands in 0 to 7. The exception is a value below -80: -81 gives -1 % 8, which is -1 in C#. On the next pass -1 becomes 79 % 8, which is 7, so the fault lasts one update. Checking after the normalisation catches exactly that case and does not complain about harmless values like 8 or -1, which the arithmetic is there to absorb.

The most useful single message is the spring's destruction. For direction 3 at (5,5) the landing tile is (7,7), and if that tile is refused the object is destroyed. Today that leaves no record of which tile was to blame. With the new output, a spring in slot 8 destroying object 4 of type 20, subtype 0, with a mask of 36, writes "spring 8 at 5,5 destroys object 4 (type 20, subtype 0) at 6,6: tile 7,7 refused with TileTypeCollision 36".

Order matters there. The message has to be written before DestroyObject, because that call may well change the object's fields. It also has to come before TileTypeCollision is restored from xB, because the value in force during the check is the one that explains the refusal. The same holds for the tube, where the refused branch sits just ahead of the line that puts the mask back. Reporting the restored mask would point a reader at a value that was never tested.

For the output I use TraceSource from the standard library. A plain Debug.WriteLine would be shorter, but it has no levels, and these messages differ a lot in volume. Warnings and destroyed objects belong in the default output, while launches and refused pulls are only interesting when somebody is chasing a specific problem. A source defaulting to Information, with the noisy kinds at Verbose, expresses that directly and lets a developer raise the switch at run time.

Repetition is the real hazard. A badly configured tube stays badly configured on each update, and an object the tube refuses can sit upstream indefinitely. Writing those unconditionally would bury everything else. So I remember the last text written and write again only when it differs. Since the text holds positions and values, moving the object or changing the setting produces a fresh line, while standing still produces one.

The key for that memory needs care. Keyed by tube alone, two objects on the same upstream tile would alternate and defeat the check on every pass. Keyed by object alone, two tubes refusing the same object would do likewise. I therefore key on both slots, and settings findings use a target of -1, which gives them a range of their own. The entry is dropped once the settings are sound, or once the tube launches that object, so a later recurrence is reported again.

There is a limit I accept. An object that walks away from a refusing tube and comes back to the same tile, without ever being launched, gets no second line, because the text is identical. The same can happen when a new level puts an equal fault in the same slot. Clearing on level change would need a hook that these two classes do not have here, and for diagnostics I find one missing repeat far less harmful than a stream of duplicates.

Launches are reported only when Flying is about to change. The tube writes its code even when the target is already flying, so an object at 12 passing through a direction 3 tube silently becomes 16. Under the new lines that redirect appears as "Flying 12 -> 16" at Verbose, whereas an object already at 16 says nothing. The call therefore has to stand before the assignment. The spring follows the same rule with its 10 + direction, so direction 3 shows 13 as the new value.

Destroyed objects are deliberately not filtered by text. Two separate losses at the same spring are two events, even if the slot and tile match, and a reader counting them should see both. This relies on DestroyObject taking the object out of the spring's scan straight away, probably by marking it dead; that still has to be checked. If some object survives the call, it would be written on each update, which would at least expose an object that cannot be destroyed.

The cost stays small. For its settings, a sound pusher pays two range checks and one dictionary removal per update, and strings are built for launches and refusals only once the level check passes. One instance of each class is registered, for 280 and 281, and serves all objects of that type, so per-object memory cannot sit in instance fields without a key anyway. A static helper shared by both keeps the wording and the repetition rule in one place.

A test can attach a listener to the source. It should pin that a tube with direction 4 and ObjData[1] = 5 produces one warning naming both faults over several updates, and that repairing and breaking it again produces a second. It should also check that a refused pull is silent at the default level and written once at Verbose, that a refused spring landing names the landing tile, and that Flying and TileTypeCollision end with the same values as before in each case.

@@ -7,12 +7,96 @@
  * writing a direction code into its Flying field. The tube also marks the tiles beside it in the
  * shared LevelTileLogic grid and, while active, emits particles at ends with no matching neighbour
  * segment; the spring plays a short recoil through its own ObjData[4] countdown.
+ * PusherTrace reports suspicious settings, launches, refused pulls and destroyed objects.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using QuaveRia;
 using WAPlayer.Core;
 
 namespace WAPlayer.Adventures.Logic
 {
+    /// <summary>
+    /// Trace output of the tube and the spring. Both run on every update, so a finding that can
+    /// last for many updates is written once, and again only when its text changes.
+    /// </summary>
+    internal static class PusherTrace
+    {
+        // Bad settings and destroyed objects pass by default; launches and refused pulls are Verbose.
+        public static readonly TraceSource Source = new TraceSource("PusherTrace", SourceLevels.Information);
+
+        // Last text written per pusher and target slot; target -1 holds the settings finding.
+        private static readonly Dictionary<long, string> Written = new Dictionary<long, string>();
+
+        public static void CheckSettings(string pusher, int i, ObjectsWOITypeDefine.WOI woi, int lastDirection)
+        {
+            string text = null;
+            if (woi.ObjData[2] < 0 || woi.ObjData[2] > lastDirection)
+                text += string.Format("; direction {0} is outside 0..{1}", woi.ObjData[2], lastDirection);
+            if (woi.ObjData[1] < 0 || woi.ObjData[1] > 4)
+                text += string.Format("; ID {0} also fits another ObjData pair, ObjData[1] {1} is outside 0..4", woi.ID, woi.ObjData[1]);
+
+            if (text == null)
+            {
+                Written.Remove(Key(i, -1));
+                return;
+            }
+            WriteOnChange(TraceEventType.Warning, Key(i, -1), string.Format("{0} {1} at {2},{3}{4}",
+                        pusher, i, (int)GameMath.Floor(woi.X), (int)GameMath.Floor(woi.Y), text));
+        }
+
+        // Call before Flying is written: only a change of its value is reported.
+        public static void Launch(string pusher, int i, int x, int y, int i2, int code)
+        {
+            Written.Remove(Key(i, i2));
+            int flying = ObjectsWOITypeDefine.GameObjects[i2].Flying;
+            if (flying == code || !Source.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            Source.TraceEvent(TraceEventType.Verbose, 0, "{0} {1} at {2},{3} sends {4}: Flying {5} -> {6}",
+                        pusher, i, x, y, Describe(i2), flying, code);
+        }
+
+        // Call before TileTypeCollision is restored, so the mask that was tested is reported.
+        public static void PullRefused(int i, int x, int y, int i2, int checkX, int checkY)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            WriteOnChange(TraceEventType.Verbose, Key(i, i2), string.Format(
+                        "tube {0} at {1},{2} does not pull {3}: tile {4},{5} refused with TileTypeCollision {6}",
+                        i, x, y, Describe(i2), checkX, checkY, ObjectsWOITypeDefine.GameObjects[i2].TileTypeCollision));
+        }
+
+        // Call before the object is destroyed and before TileTypeCollision is restored.
+        public static void Destroyed(int i, int x, int y, int i2, int checkX, int checkY)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            Source.TraceEvent(TraceEventType.Information, 0,
+                        "spring {0} at {1},{2} destroys {3}: tile {4},{5} refused with TileTypeCollision {6}",
+                        i, x, y, Describe(i2), checkX, checkY, ObjectsWOITypeDefine.GameObjects[i2].TileTypeCollision);
+        }
+
+        private static void WriteOnChange(TraceEventType type, long key, string text)
+        {
+            string last;
+            if (Written.TryGetValue(key, out last) && last == text) return;
+            Written[key] = text;
+            Source.TraceEvent(type, 0, text);
+        }
+
+        private static long Key(int i, int i2)
+        {
+            return ((long)(i2 + 1) << 32) + i;
+        }
+
+        private static string Describe(int i2)
+        {
+            ObjectsWOITypeDefine.WOI target = ObjectsWOITypeDefine.GameObjects[i2];
+            return string.Format("object {0} (type {1}, subtype {2}) at {3},{4}",
+                        i2, target.ObjType, target.SubType, target.TileX, target.TileY);
+        }
+    }
+
     /// <summary>
     /// Tube segment: ObjData[2] picks a flow direction from 0 to 3, and ObjData[0] and ObjData[1]
     /// feed ID and must match for two segments to count as neighbours.
@@ -26,6 +110,7 @@
             // ID packs the two values as 500 + 5a + b, so a=2 and b=3 give 513; different pairs
             // stay distinct only while b is between 0 and 4.
             woi.ID = 500 + woi.ObjData[0] * 5 + woi.ObjData[1];
+            PusherTrace.CheckSettings("tube", i, woi, 3);
 
             int oX = 0;
             int oY = 0;
@@ -236,6 +321,8 @@
                                         Sound.PlaySoundFX(GameMath.Rand(170, 172), target.TileX, target.TileY);
                                 }
                             }
+                            PusherTrace.Launch("tube", i, curTileXBlock, curTileYBlock, i2, 10 + woi.ObjData[2] * 2);
+
                             // Flying encodes the tube direction as 10 + 2*dir, giving 10, 12, 14
                             // or 16, and is written even when the target was already flying.
                             target.Flying = 10 + woi.ObjData[2] * 2;
@@ -261,6 +348,8 @@
                             // checked tile is (3,5).
                             if (Objects_Tiles.CanObjectMoveToTile(i2, curTileXBlock - 2 * oX, curTileYBlock - 2 * oY, true, true))
                             {
+                                PusherTrace.Launch("tube", i, curTileXBlock, curTileYBlock, i2, 10 + woi.ObjData[2] * 2);
+
                                 // Sound 44 plays only when Flying does not already hold this
                                 // tube's code, so a target already moving this way is not
                                 // announced again each update.
@@ -278,6 +367,11 @@
                                 }
                                 target.Flying = 10 + woi.ObjData[2] * 2;
                             }
+                            else
+                            {
+                                PusherTrace.PullRefused(i, curTileXBlock, curTileYBlock, i2,
+                                            curTileXBlock - 2 * oX, curTileYBlock - 2 * oY);
+                            }
 
                             target.TileTypeCollision = xB;
                         }
@@ -331,6 +425,8 @@
             // down to -80: -1 becomes 79 % 8 = 7, and 9 becomes 89 % 8 = 1.
             woi.ObjData[2] = (woi.ObjData[2] + 80) % 8;
             woi.ID = 500 + woi.ObjData[0] * 5 + woi.ObjData[1];
+            // Checked after normalising, so only a value below -80 can still be out of range.
+            PusherTrace.CheckSettings("spring", i, woi, 7);
 
             int oX = 0;
             int oY = 0;
@@ -373,11 +469,16 @@
                         // direction 3 at (5,5) checks (7,7).
                         if (Objects_Tiles.CanObjectMoveToTile(i2, curTileXBlock + 2 * oX, curTileYBlock + 2 * oY, true, true))
                         {
+                            PusherTrace.Launch("spring", i, curTileXBlock, curTileYBlock, i2, 10 + woi.ObjData[2]);
+
                             // Flying receives 10 + direction, a value from 10 to 17.
                             ObjectsWOITypeDefine.GameObjects[i2].Flying = 10 + woi.ObjData[2];
                         }
                         else
                         {
+                            PusherTrace.Destroyed(i, curTileXBlock, curTileYBlock, i2,
+                                        curTileXBlock + 2 * oX, curTileYBlock + 2 * oY);
+
                             // When the landing tile is refused, the object is destroyed instead of
                             // being left in place.
                             ObjectsCore.DestroyObject(ObjectsWOITypeDefine.GameObjects[i2], 0);
